While drawing a multiline, one misplaced click cannot be taken back, so the user has to abandon the whole path and start again. Let U or UNDO typed at the point prompt remove the last clicked point, and mention the option in the prompt and hint texts.

Each click made outside a sub-prompt appends to _pts, moves RubberBandFrom to the new point and shows a prompt that offers only Enter and W. Nothing there takes a point back. Typing U gets as far as the closing hint, which lists J / S / ST / W, and the command continues with the wrong vertex still in the list. The longer the path, the more good clicks one bad one costs.

I drop the last entry of _pts and bring the two things that depend on it back into line: the rubber band and the prompt. If points remain, the band starts at the new last one and the next-point prompt is shown. Resetting the prompt explicitly is safer than trusting whatever text is current, so that wording moves into one small helper shared with OnPoint. Clearing the whole list would be simpler, but it would throw away exactly the clicks the user wants to keep. An option to close the path would not help with a bad click either.

Take clicks at (0,0), (1000,0) and (1000,500). Today U prints the hint, three points stay, and the band still starts at (1000,500). With the option, two points stay and the band starts at (1000,0). A second U leaves only (0,0). A third empties the list, so RubberBandFrom becomes null and the start prompt returns, since a next-point prompt would be misleading there. U with no points at all takes that same route: nothing is removed, the start prompt is shown again, and the hint that appears today no longer does.

Tests should pin the remaining count and RubberBandFrom after each of those steps, that a click after U continues from the restored point, and that UNDO and lower-case u behave like U. The command is also registered as ML, which needs no change. It still has to be checked that the command line passes a bare U to the running command instead of treating it as a document-level undo; the other letter options probably take the same path.

@@ -66,9 +66,12 @@
         _pts.Add(point);
         RubberBandFrom = point;
         ExpectsNumericText = false;
-        Prompt = "Chỉ điểm tiếp (Enter kết thúc, W=width):";
+        PromptNext();
         return CommandResult.Continue;
     }
+
+    private void PromptNext() =>
+        Prompt = "Chỉ điểm tiếp (Enter kết thúc, U=bỏ điểm cuối, W=width):";
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
@@ -227,7 +230,24 @@
             return CommandResult.Continue;
         }
 
-        ctx.Msg("MLINE: chỉ một điểm, hoặc J / S / ST / W.");
+        if (u is "U" or "UNDO")
+        {
+            // With no point placed there is nothing to drop, and the start prompt is shown again.
+            if (_pts.Count > 0)
+                _pts.RemoveAt(_pts.Count - 1);
+            if (_pts.Count > 0)
+            {
+                RubberBandFrom = _pts[^1];
+                PromptNext();
+                return CommandResult.Continue;
+            }
+
+            RubberBandFrom = null;
+            PromptStart(ctx);
+            return CommandResult.Continue;
+        }
+
+        ctx.Msg("MLINE: chỉ một điểm, hoặc J / S / ST / W / U.");
         return CommandResult.Continue;
     }
 
